All portals on this carrier subscribe under the one product code in Belverex_SubscriptionCode, so two portals cannot sell different products from one installation. Let a setting named Belverex_SubscriptionCode_ plus the portal ID supply that portal's code. Portals without one must keep the shared code.

The carrier call reads its product code from a single app setting, Belverex_SubscriptionCode, whichever portal it is working for. Two lines further down, the subscribe token is already looked up with portalId, so the user's identity is specific to a portal while the product being bought is not. The workflow builds its SubscribePortal from a workflow setting, so one installation probably serves several portals, and today they all have to share one product.

I want the portal ID to select the code, with the existing setting as the fallback. A suffixed key fits how this code already gets its configuration, and it needs neither a new column nor a wider portal model. Packing a list of portal and code pairs into the existing setting would need parsing and would change the meaning of a value that deployments already hold. The lookup goes into a small private helper, and the carrier call only swaps its direct read for that helper. The code is resolved before the action is examined, so subscribe and unsubscribe for a portal always use the same one.

Take a shared code of "BASE" and a Belverex_SubscriptionCode_12 of "NEWS". Under the present lines portals 12 and 15 both get "BASE". Under the new lines portal 12 gets "NEWS" and portal 15, which has no key of its own, still gets "BASE". A portal key that is present but empty or only spaces also falls back, because a blank product code is never useful. If neither key exists the result is null, just as the direct read gives now.

One operational point remains: giving a portal its own code while it has active subscribers means their later unsubscribe calls carry the new code, so the key is best set before that portal goes live. A test should pin down the portal-specific value, the fallback for a missing key and for a blank one, and that both actions for one portal carry the same code.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the carrier product code for a portal. "Belverex_SubscriptionCode_12" applies to
+        /// portal 12 only. When that setting is missing or blank, the shared
+        /// "Belverex_SubscriptionCode" is used.
+        /// </summary>
+        private static string GetCarrierProductCode(int portalId)
+        {
+            var portalCode = WebConfigurationManager.AppSettings[$"Belverex_SubscriptionCode_{portalId}"];
+            if (!string.IsNullOrWhiteSpace(portalCode))
+            {
+                return portalCode;
+            }
+
+            return WebConfigurationManager.AppSettings["Belverex_SubscriptionCode"];
+        }
+
+        /// <summary>
         /// Posts a JSON body to the subscribe endpoint with a bearer token. For "subscribe" the
         /// token is the uid stored for this portal and number; any other action gets one from
         /// BelverexUtils.GetToken. Returns true once the reply parses and has a "status" field,
@@ -89,7 +105,9 @@
             var endpoint = WebConfigurationManager.AppSettings["Belverex_SubscribeEndpoint"];
             var username = WebConfigurationManager.AppSettings["Belverex_Username"];
             var password = WebConfigurationManager.AppSettings["Belverex_Password"];
-            var subscriptionCode = WebConfigurationManager.AppSettings["Belverex_SubscriptionCode"];
+            // Resolved per portal and not per action, so a portal unsubscribes from the same product
+            // it subscribes to.
+            var subscriptionCode = GetCarrierProductCode(portalId);
             
             var token = action == "subscribe" ?
                 DataAccess.GetUidFromMsisdn(portalId, msisdn) :
